Images storing between 17 and 30 bits per pixel get a pixel maximum and high-bit mask that ignore their real depth, so unsigned ones also start with a far too wide window. Make these follow the stored depth; results for other depths must stay unchanged.

MaxPixel is derived from BitsStored only up to 16 bits; anything deeper falls back to int.MaxValue. InvertedMax is its complement, and the comment above promises a mask of every bit above the stored ones. That promise breaks as soon as the fallback applies to a depth that an int could still describe: the complement of int.MaxValue has only the top bit set. The signed branch, meanwhile, computes MinPixel from the real BitsStored, so at those depths the sign bit and the mask disagree.

Take BitsStored 20. Today MaxPixel is 2147483647 and InvertedMax is -2147483648, while a signed image gets MinPixel 524288. A stored minus one is 1048575, and combining it with InvertedMax to extend the sign gives -2146435073. With the depth respected, MaxPixel is 1048575, InvertedMax is -1048576, and the same combination gives -1. I expect the shader uses the mask this way, but that still has to be checked. For unsigned data the window runs from 0 to MaxPixel, so its upper end drops from 2147483647 to 1048575, which is the range such pixels can really take.

The cut-off belongs where int runs out, not at 16. At 31 bits the mask is exactly int.MaxValue, but shifting 1 by 31 and subtracting one only gets there through overflow, so I return the constant from 31 upwards. Simply raising the threshold inline would work too, but a small private helper gives the limit a place to be explained. Widening the fields to a larger type is not attractive, because the struct probably mirrors a shader buffer.

Depths of 16 and below use the same formula as before, and 31 or 32 bits still give int.MaxValue. A test should pin MaxPixel and InvertedMax at 12, 16, 17, 20, 30, 31 and 32 bits, plus MaxWindow for an unsigned 20-bit image. The comments need to describe the deeper case correctly as well.

@@ -69,14 +69,14 @@
         }
 
         // For example, BitsStored 12 gives 4095, and InvertedMax is then ~4095 = -4096, a mask of
-        // every bit above the stored ones; depths over 16 use int.MaxValue.
-        renderParams.MaxPixel = (image.DataSet.BitsStored > 16) ? int.MaxValue : ((1 << image.DataSet.BitsStored) - 1);
+        // every bit above the stored ones; BitsStored 20 gives 1048575 and -1048576 the same way.
+        renderParams.MaxPixel = StoredBitsMask(image.DataSet.BitsStored);
         renderParams.InvertedMax = ~renderParams.MaxPixel;
         renderParams.Gain = 1f;
 
         // Signed data (non-zero PixelRepresentation) centres the window range on zero: for 12
         // bits, MinPixel is 2048, MinWindow is -2048 and MaxWindow is 2047. Unsigned data windows
-        // over 0 to MaxPixel.
+        // over 0 to MaxPixel, which for 20 bits is 0 to 1048575.
         if (image.DataSet.PixelRepresentation != 0)
         {
             renderParams.MinPixel = 1 << (image.DataSet.BitsStored - 1);
@@ -92,6 +92,18 @@
 
         renderParams.Origin = new Vector2(0f, 0f);
         return renderParams;
+    }
+
+    // Returns an int with the lowest bitsStored bits set. An int has 31 bits below its sign bit,
+    // so depths of 31 and over use int.MaxValue.
+    private static int StoredBitsMask(int bitsStored)
+    {
+        if (bitsStored >= 31)
+        {
+            return int.MaxValue;
+        }
+
+        return (1 << bitsStored) - 1;
     }
 
     public float Opacity;
